In the transform dialog, the ratio lock does not keep width and height together on the frames themselves. With the lock on and several timeline frames selected, changing one percentage scales the other axis on the first frame only, so the rest are stretched. Turning the lock on while the two percentages differ changes the height field but leaves the frames at their old height.

With the lock on, every selected frame should follow both displayed percentages, measured from its start zoom, including right after the lock is switched on. That adjustment must be undoable. Unlocked editing should stay as it is.

The dialog scales frames from the zooms captured when it was bound, and the ratio lock is meant to make one percentage drive both axes. In the present code the lock is handled inside the per-frame loop of each field handler, and that placement causes the trouble.

In MyWidth_OnChanged, each pass writes ZoomX for frame i and then tests whether the lock is on and the height field differs from the width field. If so, it copies the width into the height field and writes ZoomY for that same frame. The copy makes the two fields equal, so the test is false on every later pass. Only the frame at index 0 gets its ZoomY rescaled.

Two frames make this concrete. Frame 0 starts at 1.0 by 1.0 and frame 1 at 2.0 by 2.0, both fields show 100 and the lock is on. I type 150 as the width. Frame 0 becomes 1.5 by 1.5 and the height field turns to 150. Frame 1 gets a ZoomX of 3.0, but the fields now match, so its ZoomY stays at 2.0. The dialog claims 150 by 150 while the second frame is visibly distorted.

MyHeight_OnChanged has the same flaw with the axes swapped. Typing 150 as the height gives frame 1 a ZoomY of 3.0 and leaves its ZoomX at 2.0. Both directions need the same correction, or the result would depend on which field the user happens to touch.

The lock handler has a related gap. When the lock goes on and the fields differ, it copies the width into the height field and stops there; its own summary says frame zooms are not touched. Take one frame that starts at 2.0 by 2.0, with width 150 and height 100 set while unlocked, so it stands at 3.0 by 2.0. Switching the lock on makes the height read 150, yet ZoomY is still 2.0. Field and frame disagree until another percentage is entered, and even then only the first frame catches up.

One thing matters here: does assigning a field's Value from code raise OnChanged? If it did, the copy into the height field would run the height handler, which would scale every frame and hide the fault. The summary on the lock handler says assigning the height leaves the zooms alone, so it probably does not raise. That is worth confirming against PropertyInteger, but I don't want correctness to hang on it either way.

So I separate the two jobs. Copying one percentage into the other field happens once, before any frame is written. Scaling then runs over all captured frames, with the caller saying which axes to write. The decision to write the second axis depends on the lock alone, never on whether the fields still differ, because that comparison is exactly what goes stale after the first frame.

The smallest alternative is to evaluate the lock condition once before each loop and keep the rest. That fixes the multi-frame case, but the lock handler still needs the undo call and a height loop of its own, which would make a third copy of the same arithmetic. One shared ScaleFrames keeps the formula in a single place and lets all three handlers agree on what a percentage means.

I also considered always writing both axes, which would remove the two flags. It would change unlocked editing, though. Today a width change with the lock off writes only ZoomX, and if something else has altered ZoomY since the dialog was bound, that value survives. Writing both would push it back to the captured start times the height field. The flags preserve the present behaviour: unlocked width touches ZoomX only, unlocked height touches ZoomY only.

To stay independent of the event question, I guard the copy with a flag that is set while the other field is being assigned. If the assignment does raise OnChanged, the nested handler returns at once, so there is no second undo call and no inner switch of Rendering back to true halfway through the outer handler. If it does not raise, the flag does nothing. The copy is also skipped when the fields already match.

Undo keeps its present form. ScaleFrames passes the captured start arrays for both properties before it modifies any frame, just as both field handlers do now, so undoing leads back to the start zooms. The lock handler now goes through the same call, but only when the lock is on and the fields differ. Toggling the lock with equal fields, or switching it off, still touches no frame and records no zoom change. The lock setting itself is not part of that undo call, and the movie is still marked unsaved and the change reported afterwards.

Rebinding deserves a look because the lock handler can now write zooms. SetMovie puts both fields back to 100 before it assigns the new movie's lock. Even if that assignment raises the event, the fields are equal and the lock handler has nothing to scale. The reverse order could apply the previous movie's percentages to the new frames, so I note the dependency next to that assignment. AnimatorTab and TimelineTab both obtain the dialog through Create with a movie, and that contract does not change.

Under the new code the first example gives 1.5 by 1.5 for frame 0 and 3.0 by 3.0 for frame 1, whichever field receives the 150. The second example goes from 3.0 by 2.0 to 3.0 by 3.0 at the moment the lock is switched on. A single frame edited with the lock already on gives the same zooms as before, since index 0 was always handled. An empty selection still just runs the loop zero times.

A test should bind at least two frames with different start zooms, because one frame cannot show the loop fault. It should check both axes of each frame after a locked width change and after a locked height change, then repeat the change to show that scaling still starts from the captured values and does not compound. It should switch the lock on with unequal fields, check ZoomY on every frame, and undo back to the start zooms. Finally it should confirm that an unlocked change leaves the other axis exactly as it was. The comments that describe the lock handler and where the casts happen have to be brought up to date as well.

@@ -4,7 +4,9 @@
  * from the current ones, so repeated edits do not compound. Create keeps one shared instance, and
  * a later call rebinds it through SetMovie. Each field change passes the captured start zooms to
  * the undo helper, then writes the new zooms. The ratio lock is read from the movie and written
- * back to it.
+ * back to it. While it is on, both fields show the same percentage and every captured frame is
+ * scaled on both axes; switching it on brings the height of the frames in line with the width
+ * percentage.
  */
 using System;
 using PeldeLia;
@@ -23,12 +25,17 @@
   PropertyInteger MyHeight = new PropertyInteger();
   LayoutManager LM = new LayoutManager();
   /// <summary>
-  /// Boxed start zooms, parallel to InitialFrames, so index i belongs to frame i; the handlers cast
+  /// Boxed start zooms, parallel to InitialFrames, so index i belongs to frame i; ScaleFrames casts
   /// them back to double.
   /// </summary>
   object[] InitialWidth;
   object[] InitialHeight;
   ITimelineFrame[] InitialFrames;
+  /// <summary>
+  /// True while CopyPercent assigns a field, so that the handler of that field does not treat the
+  /// copy as a second edit.
+  /// </summary>
+  bool Syncing = false;
   /// <summary>
   /// Shared instance for Create; MyForm_Disposed clears it so the next Create builds a fresh
   /// dialog.
@@ -112,25 +119,54 @@
    }
    MyWidth.Value = new LordaNo.CustomValues.Percent(100);
    MyHeight.Value = new LordaNo.CustomValues.Percent(100);
+   // The lock comes last: with both fields at 100% it has nothing to even out, so percentages
+   // entered for the previous movie never reach the new frames.
    MyLockRatio.Value = NewMovie.LockRatio;
   }
   void Art_OnInterfaceSizeChanged() { SetInnerSize(new HCSize(300, LM.GetFormHeight(300))); }
-  void MyWidth_OnChanged(object Value) {
-   DrarevexSettings.StartRender();
-   Rendering = false;
+  /// <summary>
+  /// Shows the percentage of one field in the other one. Only the field changes here; the caller
+  /// scales the frames.
+  /// </summary>
+  void CopyPercent(PropertyInteger From, PropertyInteger To) {
+   if (To.Value != From.Value) {
+    Syncing = true;
+    To.Value = From.Value;
+    Syncing = false;
+   }
+  }
+  /// <summary>
+  /// Scales the requested axes of every captured frame from the start zooms by the percentages in
+  /// the fields. An axis that is not requested keeps its current zoom.
+  /// </summary>
+  void ScaleFrames(bool ScaleX, bool ScaleY) {
    ITimelineFrame[] MyFrames = InitialFrames;
    // The undo call gets the start zoom arrays before any frame is modified.
    LocalChange.Get(MyMovie).Undo.ChangeTwoProperties(MyFrames, "ZoomX", InitialWidth, "ZoomY", InitialHeight);
    for (int i = 0; i < MyFrames.Length; i++) {
     // For example, a start ZoomX of 2.0 at 150% gives 2.0 * 0.01 * 150 = 3.0.
-    MyFrames[i].ZoomX = (double)InitialWidth[i] * 0.01 * MyWidth.Value;
-    // With the lock on, the height field is set to the width percentage and ZoomY is rescaled from
-    // its own start value.
-    if (MyLockRatio.Value && MyHeight.Value != MyWidth.Value) {
-     MyHeight.Value = MyWidth.Value;
+    if (ScaleX) {
+     MyFrames[i].ZoomX = (double)InitialWidth[i] * 0.01 * MyWidth.Value;
+    }
+    if (ScaleY) {
      MyFrames[i].ZoomY = (double)InitialHeight[i] * 0.01 * MyHeight.Value;
     }
    }
+  }
+  /// <summary>
+  /// ZoomX follows the width field. With the lock on, the height field takes the width percentage
+  /// and ZoomY of every frame is rescaled from its own start value.
+  /// </summary>
+  void MyWidth_OnChanged(object Value) {
+   if (Syncing) {
+    return;
+   }
+   DrarevexSettings.StartRender();
+   Rendering = false;
+   if (MyLockRatio.Value) {
+    CopyPercent(MyWidth, MyHeight);
+   }
+   ScaleFrames(true, MyLockRatio.Value);
    Rendering = true;
    DrarevexSettings.EndRender();
   }
@@ -139,28 +175,34 @@
   /// copies it to the width.
   /// </summary>
   void MyHeight_OnChanged(object Value) {
+   if (Syncing) {
+    return;
+   }
    DrarevexSettings.StartRender();
    Rendering = false;
-   ITimelineFrame[] MyFrames = InitialFrames;
-   LocalChange.Get(MyMovie).Undo.ChangeTwoProperties(MyFrames, "ZoomX", InitialWidth, "ZoomY", InitialHeight);
-   for (int i = 0; i < MyFrames.Length; i++) {
-    MyFrames[i].ZoomY = (double)InitialHeight[i] * 0.01 * MyHeight.Value;
-    if (MyLockRatio.Value && MyHeight.Value != MyWidth.Value) {
-     MyWidth.Value = MyHeight.Value;
-     MyFrames[i].ZoomX = (double)InitialWidth[i] * 0.01 * MyWidth.Value;
-    }
-   }
+   if (MyLockRatio.Value) {
+    CopyPercent(MyHeight, MyWidth);
+   }
+   ScaleFrames(MyLockRatio.Value, true);
    Rendering = true;
    DrarevexSettings.EndRender();
   }
   /// <summary>
-  /// Only the lock setting and the height field change here; frame zooms are not touched. The movie
-  /// is then marked unsaved and the change is reported.
+  /// Stores the lock setting in the movie. If the lock goes on while the percentages differ, the
+  /// height field takes the width percentage and ZoomY of every frame is rescaled to match;
+  /// otherwise frame zooms are not touched. The movie is then marked unsaved and the change is
+  /// reported.
   /// </summary>
   void MyLockRatio_OnChanged(object Value) {
    MyMovie.LockRatio = MyLockRatio.Value;
    if (MyLockRatio.Value && MyHeight.Value != MyWidth.Value) {
-    MyHeight.Value = MyWidth.Value;
+    DrarevexSettings.StartRender();
+    Rendering = false;
+    CopyPercent(MyWidth, MyHeight);
+    // ZoomX already follows the width field, so only the height has to catch up.
+    ScaleFrames(false, true);
+    Rendering = true;
+    DrarevexSettings.EndRender();
    }
    LocalChange.Saved = false;
    GlobalChange.ChangeValue(MyMovie, "LockRatio");
